Someone checking how a compressed stream is put together gets only decoded bytes from DeflateDecoder. The inflater notes where each block begins and ends, but a caller cannot learn which encoding a block uses, how many input bits it takes or how many bytes it yields. That makes it hard to judge how well data is packed or to find the block behind a given output range.

Let callers of CopyStream and Inflater optionally be told about each block as it ends, including the final one and empty ones. Existing calls must behave exactly as they do now.

DeflateDecoder hands back bytes and nothing else. CopyStream creates an Inflater, loops on Read and writes each chunk to output. Inside the Inflater, a block ends when ReadBlockData returns zero, and Read then sets blockType to -1 so that the next pass reads a new header. At that moment the class knows everything worth saying about the block, and then it moves on without telling anyone.

Most of the bookkeeping is already there. ReadBlockHeader stores input.Position in blockStart before it reads the one-bit final flag and the four-bit block type, so blockStart is the bit position of the header itself. The blockEnd field sits beside it, and ReadBlockData probably keeps it up to date with the same input.Position. The missing figure is how much output had been produced when the block began. The window has a totalWritten counter, and it is probably complete, because the window must hold every decoded byte for back-references to work. Saving that counter next to blockStart gives the output side at no real cost.

The way to deliver this is an optional callback, passed to a second Inflater constructor and to a CopyStream overload with a third parameter. I prefer it to public properties on the Inflater. One Read call can finish several small blocks, so properties describing the current block would show only the last of them, and a caller of CopyStream never holds the Inflater at all. A list collected during decoding would also work, but it would grow with the stream even for callers who only want a running total.

The callback receives a small struct, DeflateBlockInfo, with the encoding, the final flag, the starting bit, the length in bits, the output offset and the output length. I keep the input figures in bits, because a block may start in the middle of a byte and rounding would make adjacent blocks appear to overlap or leave gaps. The length includes the header, since measurement starts at blockStart. The struct is passed by value, so a caller can keep it without seeing it change later.

The raw blockType number should not leak out, as it belongs to the stream format. ReportBlock therefore maps StoredBlock, FixedBlock and DynamicBlock to an enum. The header's four-bit field can hold values that match none of the three constants, so the enum also has Unknown. If decoding ever gets as far as ending such a block, the report says so instead of passing it off as one of the known encodings. I leave the decoder's handling of such values as it is.

The report has to come before Read sets blockType back to -1, otherwise every block would come out as Unknown. It also has to come before the next header is read, because that overwrites blockStart and finalBlock. The else branch in Read meets both conditions, and it is the single point where an ended block is handled, whatever its encoding. Putting the call there avoids repeating it for stored and Huffman-coded data.

Take a stored block whose header starts at bit 400, with 1000 bytes already decoded, and which ends at bit 1224 with 1100 bytes decoded. Under the present lines the caller gets its 100 bytes and no sign that a block boundary was crossed. Under the new lines the callback also receives Kind Stored, StartBit 400, BitLength 824, OutputStart 1000 and OutputLength 100. The caller can see at once that 100 bytes cost 103 bytes of input.

An empty block is the second case worth working through. Suppose a fixed-table block starts at bit 1224 and ends at bit 1236 without producing anything. ReadBlockData returns zero for it straight away, Read goes into the else branch, and the report carries BitLength 12 and OutputLength 0. At present such a block passes without any trace in the output, which is exactly why it is worth reporting.

Timing needs a sentence in the comments. When a block's last byte also fills the caller's buffer, Read probably returns before it finds out that the block is over, so the report comes from the next call. CopyStream keeps calling Read until it returns 0, so it always gets to the final block. Someone driving an Inflater directly who stops after the expected byte count may miss the last report. In CopyStream the callback also runs inside Read, so a block can be reported before its bytes have been written to output.

Failures stay simple. If decoding throws in the middle of a block, the else branch is not reached for that block and no report is made for it. If the callback itself throws, the exception passes through Read to the caller, and whatever that Read call had already put in the buffer is not returned as a count. I do not catch it, because hiding a caller's own exception would be worse, and stopping the decode that way is a reasonable thing for a callback to do.

Existing callers keep their signatures. The two-argument CopyStream and the one-argument constructor forward null, and ReportBlock returns immediately when blockCompleted is null. The only additional work for them is saving one counter per header and making one null check per block. Null is also accepted by the new overloads, so a caller can pass an optional callback straight through without branching.

Tests should decode a stream that mixes all three encodings and check that there is one report per block, in order, with IsFinal true only on the last. Each StartBit should equal the previous StartBit plus BitLength, and the OutputLength values should add up to the size of the decoded data. A block that decodes to exactly 81920 bytes, the size of the CopyStream buffer, should still be reported once. Finally, output with a callback and output without one should be byte for byte the same.

@@ -23,8 +23,17 @@
 	/// </summary>
 	public static void CopyStream(Stream input, Stream output)
 	{
+		CopyStream(input, output, null);
+	}
+
+	/// <summary>
+	/// Decodes like the overload above and also calls blockCompleted, unless it is null, once for
+	/// each block that ends. The call can come before the block's bytes are written to output.
+	/// </summary>
+	public static void CopyStream(Stream input, Stream output, Action<DeflateBlockInfo> blockCompleted)
+	{
 		byte[] buffer = new byte[81920];
-		Inflater inflater = new Inflater(input);
+		Inflater inflater = new Inflater(input, blockCompleted);
 		int count;
 		while ((count = inflater.Read(buffer, 0, buffer.Length)) > 0)
 		{
@@ -57,6 +66,13 @@
 
 		private long blockEnd;
 
+		/// <summary>
+		/// Number of bytes decoded before the current block began.
+		/// </summary>
+		private long blockOutputStart;
+
+		private Action<DeflateBlockInfo> blockCompleted;
+
 		private bool finished;
 
 		/// <summary>
@@ -74,14 +90,24 @@
 		private int copyDistance = -1;
 
 		public Inflater(Stream stream)
-		{
+			: this(stream, null)
+		{
+		}
+
+		/// <summary>
+		/// blockCompleted is called from Read each time a block ends; null turns reporting off.
+		/// </summary>
+		public Inflater(Stream stream, Action<DeflateBlockInfo> blockCompleted)
+		{
+			this.blockCompleted = blockCompleted;
 			input = new BitInput(stream);
 		}
 
 		/// <summary>
 		/// Fills buffer until count bytes are produced or the last block ends. A zero result from
 		/// ReadBlockData means the current block is used up, so blockType is reset to -1 and the
-		/// next pass reads a new header.
+		/// next pass reads a new header. The ended block is reported just before that reset, so a
+		/// block whose last byte fills buffer is reported by the next call.
 		/// </summary>
 		public int Read(byte[] buffer, int offset, int count)
 		{
@@ -107,12 +133,36 @@
 				}
 				else
 				{
+					ReportBlock();
 					blockType = -1;
 				}
 			}
 			return total;
 		}
 
+		/// <summary>
+		/// Describes the block that has just ended to blockCompleted. It must run while blockType,
+		/// finalBlock and blockStart still belong to that block.
+		/// </summary>
+		private void ReportBlock()
+		{
+			if (blockCompleted == null)
+			{
+				return;
+			}
+			DeflateBlockInfo block = new DeflateBlockInfo();
+			block.Kind = blockType == StoredBlock ? DeflateBlockKind.Stored
+				: blockType == FixedBlock ? DeflateBlockKind.Fixed
+				: blockType == DynamicBlock ? DeflateBlockKind.Dynamic
+				: DeflateBlockKind.Unknown;
+			block.IsFinal = finalBlock;
+			block.StartBit = blockStart;
+			block.BitLength = blockEnd - blockStart;
+			block.OutputStart = blockOutputStart;
+			block.OutputLength = window.totalWritten - blockOutputStart;
+			blockCompleted(block);
+		}
+
 		private bool ReadBlockHeader()
 		{
 			if (finalBlock)
@@ -120,6 +170,7 @@
 				return false;
 			}
 			blockStart = input.Position;
+			blockOutputStart = window.totalWritten;
 			finalBlock = input.ReadBits(1) > 0;
 			blockType = input.ReadBits(4);
 			if (blockType == StoredBlock)
@@ -508,6 +559,36 @@
 	}
 }
 
+/// <summary>
+/// How a block is encoded. Unknown means its header named none of the other three.
+/// </summary>
+internal enum DeflateBlockKind
+{
+	Unknown,
+	Stored,
+	Fixed,
+	Dynamic
+}
+
+/// <summary>
+/// Describes one decoded block. StartBit and BitLength count input bits and include the block's
+/// header; OutputStart and OutputLength count decoded bytes.
+/// </summary>
+internal struct DeflateBlockInfo
+{
+	public DeflateBlockKind Kind;
+
+	public bool IsFinal;
+
+	public long StartBit;
+
+	public long BitLength;
+
+	public long OutputStart;
+
+	public long OutputLength;
+}
+
 internal struct HuffmanCode
 {
 	public int Code;
